A follow-up that has no user, no description or no date cannot be saved reliably. Follow_User_Ref is nullable and is read back as null, yet inserting or updating such a record fails unless the stored procedure happens to supply a default, and an unset date is rejected before the call reaches the database.

Insert and update should both store NULL for a missing user, a missing description or a date left at its default, so that a record which was read can be written back. Records with all values set must be saved as they are today.

The class says in its own comments that a follow-up may have no user: Follow_User_Ref is a long?, and the readers leave it null when the column is NULL. The writing side does not keep that promise. Both InsertAdv_Follow and UpdateAdv_Follow hand the property straight to AddWithValue, and a plain .NET null is not the same thing to the SQL client as a database NULL.

With a parameter whose value is a CLR null, the client treats the parameter as not supplied and leaves it to the procedure. If the procedure declares a default, the call goes through with that default; if it does not, the server rejects the call because an expected parameter is missing. I cannot tell from this class which of the two applies, so the parameter declarations still have to be checked, but relying on them is wrong either way. The caller set the property to null to say there is no user, and that should be what arrives.

Follow_Description has the same flaw, since it is a string and goes through the same kind of AddWithValue call. The date fails differently. Follow_Date is a DateTime and can never be null, so a record with no date probably carries default(DateTime), which is 0001-01-01. AddWithValue infers the datetime type for it, and that value lies below the smallest date that type can hold, so the client throws an overflow error before the procedure runs.

Take an update with Follow_ID 12, Follow_Contact_Ref 40, Follow_User_Ref null, Follow_ContactStatus_Ref 3, a description of "call back" and a valid date. Under the present lines, @Follow_User_Ref is added with a null value and is effectively missing from the call, so the update fails unless the procedure has a default. Under the new lines the parameter is a BigInt holding DBNull.Value, and the procedure receives an explicit NULL while the other values arrive as before.

Now take the same record with user 7 but with Follow_Date still at default(DateTime). Today the call ends in the overflow error, even though every other value is fine. Afterwards @Follow_Date is a DateTime parameter holding DBNull.Value, and the user goes out as 7. If the date is a real one, such as the DateTime.Now that the contact controller sets on its follow-up, it is passed through untouched.

The insert and the update list the same five columns separately. I could convert the three affected values in each method, but then six conversions have to stay in agreement, and the rule that default(DateTime) means no date would be written twice. A private AddStoredColumns that both methods call puts the rule in one place and matches the class comment that the two send the same stored columns. The update still adds @Follow_ID itself, and the insert still adds its return value parameter itself, since those are what differ between them.

For the three optional columns I build the SqlParameter with an explicit SqlDbType rather than passing DBNull.Value to AddWithValue. With DBNull there is nothing from which to infer a type, and the client falls back to a string type. The server would probably convert a NULL of that type without complaint, but declaring BigInt, NVarChar and DateTime is clearer. These are also the types that AddWithValue infers today for a long, a string and a DateTime, so populated values are sent the same way as now.

Making Follow_Date a DateTime? would be the purer model, but it changes a public property. Controllers assign DateTime.Now to it, which would still compile, but anything that reads the property as a plain DateTime would not. Treating default(DateTime) as the absent value keeps the type and costs nothing, because that date can never be saved through a datetime parameter in the first place. An early but non-default date still fails as it does today, and it should, since it is a wrong value and not a missing one.

I draw the line at the two required references. Follow_Contact_Ref and Follow_ContactStatus_Ref are plain longs, and the update's comment already warns that a status of 0 is sent as it is. A follow-up links a contact to a status, so a 0 there is a caller's mistake and quietly turning it into NULL would hide it. An empty description is likewise not a missing one: "" still goes out as an empty string, and only null becomes NULL.

There is one visible consequence for callers. Someone who forgets to set the date now gets past the client, and the outcome is decided by the database: a nullable column stores NULL, and a column that forbids it makes the server raise an error. Likewise, if a procedure does have a default other than NULL for the user or the description, an explicit NULL now wins over it. I think that is the correct reading of a null property, but it is the one thing to confirm against the procedures.

Several comments need to move with the behaviour. The update's summary says that a default left in place is sent as it is, which stops being true for the date, so it has to name the exceptions and keep the status example. The class comment and the property comments should also say what null, and default(DateTime), mean on the way in, because a caller can only use the convention if it is written beside the property.

A test should pin down both procedures against a real database. It should insert a follow-up with a null user, null description and unset date, read the columns directly and expect NULL in each, assuming the table permits it. It should then load that record, update it unchanged and expect the same NULLs. A second case with user 7, a description and a current date should confirm that populated values survive, and a third with an empty description should confirm that "" is not turned into NULL.

@@ -2,9 +2,10 @@
  * Reads and writes follow-up records for contacts through stored procedures, opening a fresh
  * connection for each call and closing it before the method returns. A follow-up links a contact
  * to a contact status and optionally a user, with a description and a date. The insert and the
- * update send the same stored columns. The list reader also fills the user names and the status
- * name and type from extra columns that the list procedure returns, while the single-record reader
- * fills only the stored columns.
+ * update send the same stored columns, and both send NULL for a missing user, description or
+ * date, so a record that was read can be written back. The list reader also fills the user names
+ * and the status name and type from extra columns that the list procedure returns, while the
+ * single-record reader fills only the stored columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         public long Follow_Contact_Ref { get; set; }
         /// <summary>
         /// Nullable: a follow-up may have no user, and the readers leave this null when the column
-        /// is NULL.
+        /// is NULL. Insert and update send null back as NULL.
         /// </summary>
         public long? Follow_User_Ref { get; set; }
         public long Follow_ContactStatus_Ref { get; set; }
+        /// <summary>
+        /// Null when the column is NULL, and sent back as NULL. An empty string is kept as it is.
+        /// </summary>
         public string Follow_Description { get; set; }
+        /// <summary>
+        /// Not nullable: default(DateTime) stands for a missing date. The readers leave it in place
+        /// when the column is NULL, and insert and update send it back as NULL.
+        /// </summary>
         public DateTime Follow_Date { get; set; }
         /// <summary>
         /// This field and the three below are filled only by SelectAllAdv_Follow. Insert and update
@@ -64,11 +72,7 @@
             SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("InsertAdv_Follow",con);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Follow_Contact_Ref", follow.Follow_Contact_Ref);
-            cmd.Parameters.AddWithValue("@Follow_User_Ref", follow.Follow_User_Ref);
-            cmd.Parameters.AddWithValue("@Follow_ContactStatus_Ref", follow.Follow_ContactStatus_Ref);
-            cmd.Parameters.AddWithValue("@Follow_Description", follow.Follow_Description);
-            cmd.Parameters.AddWithValue("@Follow_Date", follow.Follow_Date);
+            AddStoredColumns(cmd, follow);
             SqlParameter param = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             param.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(param);
@@ -80,8 +84,9 @@
 
         /// <summary>
         /// Sends every stored column keyed by Follow_ID, so the object must carry current values
-        /// for all of them. A default left in place, such as a Follow_ContactStatus_Ref of 0, is
-        /// sent as it is.
+        /// for all of them. A null user or description, and a date left at default(DateTime), are
+        /// sent as NULL. Any other default left in place, such as a Follow_ContactStatus_Ref of 0,
+        /// is sent as it is.
         /// </summary>
         public static void UpdateAdv_Follow(Adv_Follow follow)
         {
@@ -89,16 +94,57 @@
             SqlCommand cmd= new SqlCommand("UpdateAdv_Follow",con);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Follow_ID", follow.Follow_ID);
+            AddStoredColumns(cmd, follow);
+            con.Open();
+            cmd.ExecuteNonQuery();
+            con.Close();
+        }
+        
+
+        /// <summary>
+        /// Adds the stored columns that the insert and the update both send. A missing user,
+        /// description or date is sent as an explicit NULL.
+        /// </summary>
+        private static void AddStoredColumns(SqlCommand cmd, Adv_Follow follow)
+        {
             cmd.Parameters.AddWithValue("@Follow_Contact_Ref", follow.Follow_Contact_Ref);
-            cmd.Parameters.AddWithValue("@Follow_User_Ref", follow.Follow_User_Ref);
             cmd.Parameters.AddWithValue("@Follow_ContactStatus_Ref", follow.Follow_ContactStatus_Ref);
-            cmd.Parameters.AddWithValue("@Follow_Description", follow.Follow_Description);
-            cmd.Parameters.AddWithValue("@Follow_Date", follow.Follow_Date);
-            con.Open();
-            cmd.ExecuteNonQuery();
-            con.Close();
-        }
-        
+
+            // A parameter whose value is a plain null counts as not supplied, so DBNull is needed.
+            SqlParameter userRef = new SqlParameter("@Follow_User_Ref", SqlDbType.BigInt);
+            if (follow.Follow_User_Ref.HasValue)
+            {
+                userRef.Value = follow.Follow_User_Ref.Value;
+            }
+            else
+            {
+                userRef.Value = DBNull.Value;
+            }
+            cmd.Parameters.Add(userRef);
+
+            SqlParameter description = new SqlParameter("@Follow_Description", SqlDbType.NVarChar);
+            if (follow.Follow_Description != null)
+            {
+                description.Value = follow.Follow_Description;
+            }
+            else
+            {
+                description.Value = DBNull.Value;
+            }
+            cmd.Parameters.Add(description);
+
+            // default(DateTime) is below the range of the datetime type and cannot be sent.
+            SqlParameter date = new SqlParameter("@Follow_Date", SqlDbType.DateTime);
+            if (follow.Follow_Date != default(DateTime))
+            {
+                date.Value = follow.Follow_Date;
+            }
+            else
+            {
+                date.Value = DBNull.Value;
+            }
+            cmd.Parameters.Add(date);
+        }
 
         public static Adv_Follow SelectAdv_Follow(long Follow_ID)
         {
